The terms-of-use dialog lets the player press the right button as soon as the window is playing, without ever confirming that they accept the terms. Callers that need explicit consent have no way to ask for it. Let a caller pass KEY_NEED_AGREE with the value "1" in the setParam dictionary. The dialog then shows its agreement checkbox unticked, and the right button stays greyed out and does nothing until the box is ticked. Clearing the tick blocks it again. Callers that do not pass the key, and prefabs without a checkbox, must behave as they do today.

The right button handler has one condition before it acts: the window's MC_DrawStyle must report PLAY. Once that holds, the click goes on to the stored sound and the inherited onRightClick callback. For an ordinary confirmation window that is enough. For a terms-of-use window it means acceptance is a single press, and a caller that wants a deliberate tick first cannot ask for one.

The class already hints at this need. It declares a private bool called checkAgree, yet the right handler goes straight from its PLAY test to the sound without consulting any agreement state. I give that field the obvious meaning, whether the box is currently ticked, and put a second bool, needAgree, beside it to say whether the tick matters at all. Folding both into one flag would make "not required" and "required and ticked" look the same, and the dialog has to tell them apart when the player clears the box.

The option belongs in setParam, because callers already configure the window there and each entry is applied only when its key is present. The close sound block is the pattern I follow: ContainsKey, then assign. The key constant goes on this class, not on MC_WindowMng, since only this dialog understands it and nothing else needs to change for it to compile. It is public because callers have to name it.

An alternative is to demand that the player has opened the policy page before accepting, since the dialog has a handler for that. I prefer not to. Opening a page in a browser says nothing about consent, and it would force a trip out of the application on someone who has already read the terms. A checkbox is explicit, can be undone, and stays inside the window.

The checkbox is looked up as a child named AgreeToggle that carries a Toggle component. If the child or the component is absent, the option is ignored and the right button keeps working. Blocking in that case would trap the player, because there would be nothing to tick. The cost is that a caller asking for consent on a prefab without the box silently gets the old behaviour, so the prefab this dialog uses still has to be checked and given that child. It should probably be saved inactive there, because without the key the code never touches its visibility.

I attach the value-changed listener in code so that the prefab needs no extra event wiring. A window may receive setParam more than once, so I remove the listener before resetting the box and adding it again, which keeps a single registration. Each time the option is applied the box goes back to unticked: a tick made for an earlier request should not count as consent for a new one.

Two things enforce the rule. The Button on Button/RightButton has its interactable value set to !needAgree || checkAgree, so the player can see that it is not ready. The handler also returns early when needAgree is true and checkAgree is false. The second check matters because onRightButtonClick is public and can be called without going through the Button, and because the Button lookup is allowed to find nothing. The early return sits before the sound, so a blocked press is silent, just like a press outside PLAY.

Take a dictionary holding KEY_NEED_AGREE with "1", on a prefab that has the box. Under the present lines the entry is ignored and a right click during PLAY proceeds at once. Under the new lines needAgree becomes true, checkAgree is false and interactable is false, so the same click returns. Ticking the box sets checkAgree to true, interactable evaluates to true, and the next click proceeds as before. With "0" instead, needAgree is false, the box is hidden and interactable is true, so the click goes through without a tick.

A dictionary without the key never reaches the new method, so needAgree keeps its default of false and the new condition cannot fire. The left button is deliberately left alone, because a player who refuses the terms must always be able to back out. The comment in OnGoToPolicyButton that speaks of "the other two handlers" becomes ambiguous once there is a toggle handler as well, so it should name the left and right ones, and the header should describe the new option.

A test should pin down that with "1" a right click in PLAY fires no callback until the box is ticked, fires it afterwards, and stops again once the box is cleared. It should also cover a missing key, a missing AgreeToggle child, a switch from "1" back to "0", and a second setParam with "1" after a tick, which must leave the box unticked and the button blocked.

@@ -5,6 +5,8 @@
  * while the window's MC_DrawStyle reports PLAY. They play the stored sound if one is set, then
  * call the inherited onLeftClick or onRightClick callback. A third handler plays a fixed sound and
  * opens the policy page under the configured web base.
+ * setParam also accepts KEY_NEED_AGREE, defined here. With the value "1" the right button stays
+ * disabled until the AgreeToggle child is ticked. A prefab without that child ignores the option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 /// </summary>
 public class UserPolicyDialog : MC_WinBase
 {
+	/// <summary>
+	/// setParamのキー. 値が"1"の場合、同意チェックが入るまで右ボタンを無効にする.
+	/// </summary>
+	public const string KEY_NEED_AGREE = "need_agree";
+
+	private bool needAgree;
 	private bool checkAgree;
 	private bool isClick;
 	private const string UIAssetPath = "uiparts";
@@ -94,6 +102,50 @@
 		{
 			this.sSeCloseClick = dicParam[MC_WindowMng.KEY_SE_CLOSE];
 		}
+
+		// 同意チェックの要否設定
+		if (dicParam.ContainsKey(KEY_NEED_AGREE))
+		{
+			setNeedAgree(dicParam[KEY_NEED_AGREE] == "1");
+		}
+	}
+
+	/// <summary>
+	/// 同意チェックの要否を設定する
+	/// </summary>
+	private void setNeedAgree(bool need)
+	{
+		Transform toggleTrans = base.gameObject.transform.Find("AgreeToggle");
+		Toggle toggle = toggleTrans ? toggleTrans.GetComponent<Toggle>() : null;
+		if (toggle == null)
+		{
+			// With nothing to tick, blocking the right button would trap the player.
+			return;
+		}
+
+		needAgree = need;
+		toggle.gameObject.SetActive(need);
+
+		// Removing first keeps a single listener when setParam is called again.
+		toggle.onValueChanged.RemoveListener(onAgreeToggle);
+		toggle.isOn = false;
+		toggle.onValueChanged.AddListener(onAgreeToggle);
+		onAgreeToggle(false);
+	}
+
+	/// <summary>
+	/// 同意チェックが切り替わった場合の処理
+	/// </summary>
+	private void onAgreeToggle(bool isOn)
+	{
+		checkAgree = isOn;
+
+		Transform rightTrans = base.gameObject.transform.Find("Button/RightButton");
+		Button rightButton = rightTrans ? rightTrans.GetComponent<Button>() : null;
+		if (rightButton != null)
+		{
+			rightButton.interactable = !needAgree || checkAgree;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +157,12 @@
 		if (base.GetComponent<MC_DrawStyle>().getState() != MC_DrawStyle.E_ACT_STATE.PLAY)
 		{
 			// In any state other than PLAY, the click is dropped with no sound and no callback.
+			return;
+		}
+
+		//-- 同意が必要で未チェックなら処理抜け
+		if (needAgree && !checkAgree)
+		{
 			return;
 		}
 				
@@ -150,7 +208,7 @@
 	/// </summary>
 	public void OnGoToPolicyButton ()
 	{
-		// Unlike the other two handlers, this one has no PLAY-state check and uses a fixed sound
+		// Unlike the left and right handlers, this one has no PLAY-state check and uses a fixed sound
 		// name rather than a configured one.
 		Singleton<MC_Sound>.getInstance.loadPlaySE ("ClickSound_OK", string.Empty);
 		// The address is the configured web base with a policy page path appended, passed to
